An enemy's death is not tied to a single life. Once a lethal hit has landed, further damage on the same or later frames still shows labels, subtracts HP and runs the whole death path again. That replays the sounds and gallery updates and starts another Die, so OnDie can fire twice, possibly after the next spawn. A new Spawn also leaves the old kill-hero loop and any pending Die running, and a late break-artwork load can overwrite the new spawn's sprite. Each spawn should die exactly once, and nothing left from a previous life should affect the next one.

The death handling in TakeDamage only asks whether currentHp has fallen to zero or below. On the first lethal hit it clears willKillHero and isDamageable, clamps currentHp to 0.0, plays EnemyDead_1 and starts Die. Nothing stops the next call from doing the same. After the clamp, any further damage takes currentHp below zero again, so the else branch runs a second time. It plays the death sound again, repeats the gallery update for a big boss, starts a second asset load and calls base.StartCoroutine(this.Die()) again. The isDamageable flag records the death but is never read inside this method.

Here is a concrete case under the present code. A mini boss has 10 HP and takes two hits of 15 in the same frame, for example a tap and a hero hit. The first hit takes it to -5, it is clamped to 0 and Die starts. The second hit shows a label, takes HP to -15, clamps it to 0 again, plays EnemyDead_1 again and starts a second Die. Each Die waits and then raises OnDie. GameManager subscribes OnEnemyDie and later unsubscribes and calls Spawn again, so a second OnDie arriving after the handler has resubscribed can report a death for a life that has only just begun. With the change, the second hit returns at once. There is no label, no sound and no second Die, and OnDie is raised once.

The first part of the fix is an early return at the top of TakeDamage when isDamageable is false. That flag is true only between Spawn and the lethal hit, so the return covers exactly the cases that must not count: damage after death and damage before the first Spawn. This also makes the old warning in the header obsolete. It said Spawn must run before any damage because the HUD divides by maxHp. Damage before Spawn now never reaches RefreshEnemyHealthHUD. I am rewriting that header sentence rather than leaving it wrong.

I considered a narrower guard that only skips the else branch when the enemy is already dead. That would still show damage labels, subtract HP and advance the hit-sound counter for a corpse. A dead enemy should not react at all, so a full return is the honest behaviour. The one visible difference for callers is that TakeDamage on a dead or unspawned enemy now does nothing. That is the point of the change, and the task says so.

The second problem is in the coroutines. Spawn sets killHeroTimer to 1 and, for bosses and mini bosses, starts TryToKillHero. Nothing stops an earlier loop. An old loop exits only when it wakes and finds willKillHero false. Suppose Spawn runs again while that loop is inside its one-second wait and sets willKillHero back to true. Then the old loop carries on beside the new one. Both increment killHeroTimer, so the count passed to ShouldKillHero climbs twice as fast and the boss may kill the hero too early.

A mini boss is a realistic case. It is killed 0.3 s after spawning, and Die raises OnDie after its 0.5 s wait, plus 0.1 s if an explosion is found. If the handler spawns this same object again, which is probably how the single enemy field is used, the old loop wakes at about 1.0 s and sees the new willKillHero. I am keeping the Coroutine handle in killHeroRoutine and stopping it through a small StopKillHeroRoutine method. That method also clears willKillHero. The death branch calls it in place of the bare flag clear, so the loop ends at once instead of after one more wait. Spawn calls it through EndPreviousLife before anything else. The loop also clears the handle itself when it ends normally after killing the hero.

In Spawn, I start the loop and store the handle only when willKillHero is true. If no heroes are alive, the coroutine would finish inside StartCoroutine, and its trailing null would then be overwritten by the returned handle. Skipping the start avoids keeping a handle to a finished routine, and nothing observable changes, since that coroutine would have done nothing.

The third problem is a Die that is still pending when Spawn runs again, for example when the enemy is reset while a big boss is in its 3.6 s wait. That Die would later raise OnDie against the fresh life. I am keeping its handle in dieRoutine and having EndPreviousLife stop it. Stopping a big boss's Die early would leave blockScene and breakScene active, because hiding them is Die's job after the wait.

For that reason, EndPreviousLife hides both scenes when it cuts short the Die of a big boss. It checks currentEnemyType before Spawn overwrites it, which is why the call sits at the very top of Spawn. Die clears dieRoutine just before raising OnDie. A handler that spawns synchronously therefore sees no pending Die and does not stop the coroutine it is being called from.

The fourth problem is the break artwork load started on a big boss's death. Its callback copies breakSceneChar's sprite into this.spriteRenderer whenever the load finishes. If that happens after the next Spawn has started loading the "_base01" artwork, the callback can replace the new spawn's sprite with the previous life's break image. A Coroutine handle cannot help here. Instead, Spawn raises a lifeId counter. The death branch captures its value, and the callback sets the sprite only if the value is unchanged. breakSceneChar itself still receives the loaded sprite, so the break scene looks the same as before.

I chose handles and StopCoroutine over StopAllCoroutines in Spawn. StopAllCoroutines would also stop anything else running on this behaviour, and it would not let me hide the break scenes only when a big boss's Die was actually cut short. I also chose not to pass a life number into TryToKillHero and have it check on each tick. That would still leave the old loop alive until its next wake-up, while stopping it is immediate and uses the same handle pattern as Die.

Other parts stay as they are. The order inside the death branch is unchanged: gallery update, scene activation, asset load, EnemyDead_1, Die. So are the damage label, the HP arithmetic and the sound counters for live enemies, and OnDie remains the last thing Die does. EnemyPool only sets breakLevel and FieldGuideManager only calls SpawnAnimation, so neither is affected.

Several comments become false and need updating. The one in the death branch says clearing willKillHero stops TryToKillHero, and the summary on TryToKillHero says it ends after at most one more wait. Both now describe the explicit stop. The new fields get summaries in the same style as the others.

A test should cover these behaviours. Two lethal hits on one frame raise OnDie once and play EnemyDead_1 once. TakeDamage before Spawn leaves CurrentHp and the HUD untouched. Spawning again inside the kill-hero wait leaves killHeroTimer rising by one per second. Spawning during a big boss's Die hides blockScene and breakScene and does not raise the old OnDie. A break artwork load that completes after a respawn leaves spriteRenderer.sprite as the new spawn set it.

@@ -1,10 +1,12 @@
 /*
  * Tracks one enemy's hit points and drives its sounds, animations and death. Spawn reads max HP
  * and type from EnemyCore, updates the HUD and, for bosses and mini bosses, starts a once-a-second
- * coroutine that may kill the hero. TakeDamage subtracts damage, shows a pooled damage label and
- * plays throttled hit sounds and the Hit animation. At zero HP it records gallery progress for big
- * bosses and starts Die, which waits and then raises OnDie. Spawn must run before any damage,
- * because the HUD divides by maxHp.
+ * coroutine that may kill the hero. Spawn also ends whatever is left of the previous life: a
+ * kill-hero loop or a pending Die is stopped so that neither acts on the new spawn. TakeDamage
+ * subtracts damage, shows a pooled damage label and plays throttled hit sounds and the Hit
+ * animation. At zero HP it records gallery progress for big bosses and starts Die, which waits and
+ * then raises OnDie. Death is handled once per spawn: damage that arrives before Spawn or after
+ * the enemy has died is ignored, so OnDie cannot be raised twice for one life.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,24 @@
 		/// </summary>
 		private int killHeroTimer = 1;
 
+		/// <summary>
+		/// The running TryToKillHero loop, or null. Spawn stops a loop left over from the previous
+		/// life and death stops it at once, so two loops never advance killHeroTimer together.
+		/// </summary>
+		private Coroutine killHeroRoutine;
+
+		/// <summary>
+		/// The pending Die coroutine, or null once OnDie has been raised. Spawn stops it so that a
+		/// death from the previous life cannot raise OnDie for the new one.
+		/// </summary>
+		private Coroutine dieRoutine;
+
+		/// <summary>
+		/// Raised by every Spawn. Asset loads started at death compare it with the value they saw,
+		/// so that a late callback does not change the sprite of a later spawn.
+		/// </summary>
+		private int lifeId;
+
 		public event EnemyDieEventHandler OnDie;
 
 		public double MaxHp
@@ -111,8 +131,8 @@
 		}
 
 		/// <summary>
-		/// Loops while willKillHero holds; it ends once the hero is killed, or once TakeDamage
-		/// clears the flag on death, after at most one more wait.
+		/// Loops while willKillHero holds; once the hero is killed it ends after one more wait.
+		/// Death and the next Spawn stop it at once through killHeroRoutine.
 		/// </summary>
 		private IEnumerator TryToKillHero()
 		{
@@ -127,6 +147,7 @@
 				yield return new WaitForSeconds(1f);
 				this.killHeroTimer++;
 			}
+			this.killHeroRoutine = null;
 		}
 
 		/// <summary>
@@ -144,6 +165,9 @@
 
 		public void Spawn()
 		{
+			// Runs before currentEnemyType is replaced, so the previous life's type is still known.
+			this.EndPreviousLife();
+			this.lifeId++;
 			this.maxHp = EnemyCore.Instance.SpawnEnemy();
 			this.currentEnemyType = EnemyCore.Instance.CurrentEnemyType;
 			this.currentHp = this.maxHp;
@@ -158,7 +182,10 @@
 			if (this.currentEnemyType == EnemyType.BigBoss || this.currentEnemyType == EnemyType.MiniBoss)
 			{
 				this.willKillHero = (HeroCore.Instance.TotalAliveHeroLevel > 0);
-				base.StartCoroutine(this.TryToKillHero());
+				if (this.willKillHero)
+				{
+					this.killHeroRoutine = base.StartCoroutine(this.TryToKillHero());
+				}
 			}
 			if (this.currentEnemyType == EnemyType.BigBoss)
 			{
@@ -182,6 +209,13 @@
 
 		public void TakeDamage(double damage, bool showDamageLabel, bool playSound = false)
 		{
+			// A dead or not yet spawned enemy takes no damage. Without this, a second lethal hit
+			// would run the death handling again and start a second Die, which raises OnDie once
+			// more, possibly after the next Spawn.
+			if (!this.isDamageable)
+			{
+				return;
+			}
 			if (showDamageLabel)
 			{
 				GameObject pooledObject = GameManager.instance.dmgTextObjectPool.GetPooledObject();
@@ -259,9 +293,10 @@
 			}
 			else
 			{
-				// Clearing willKillHero stops TryToKillHero; clamping HP to 0 keeps the HUD from
-				// showing a negative value.
-				this.willKillHero = false;
+				// Stopping TryToKillHero here ends it without waiting for its next tick; clearing
+				// isDamageable makes later hits return at once, so this branch runs once per spawn.
+				// Clamping HP to 0 keeps the HUD from showing a negative value.
+				this.StopKillHeroRoutine();
 				this.isDamageable = false;
 				this.currentHp = 0.0;
 				if (this.currentEnemyType == EnemyType.BigBoss)
@@ -281,9 +316,15 @@
 					GameManager.instance.breakScene.SetActive(true);
 					if (girlWithID != null)
 					{
+						// The load may finish after the next Spawn; only the life that died takes
+						// the break artwork.
+						int deathLifeId = this.lifeId;
 						AssetBundleLoader.Instance.LoadSpriteAsset(AOMAssetBundlesConstant.MoetanBundleNameById(int.Parse(girlWithID.girlId)), "mo_" + girlWithID.girlId + "_base" + (this.breakLevel + 2).ToString("00"), GameManager.instance.breakSceneChar, delegate
 						{
-							this.spriteRenderer.sprite = GameManager.instance.breakSceneChar.sprite;
+							if (deathLifeId == this.lifeId)
+							{
+								this.spriteRenderer.sprite = GameManager.instance.breakSceneChar.sprite;
+							}
 						});
 					}
 				}
@@ -292,7 +333,7 @@
 					this.monsterAnim.Play("Dead", 0, 0f);
 				}
 				SoundManager.instance.PlaySoundWithType(SoundType.EnemyDead_1);
-				base.StartCoroutine(this.Die());
+				this.dieRoutine = base.StartCoroutine(this.Die());
 			}
 			this.RefreshEnemyHealthHUD();
 		}
@@ -329,9 +370,43 @@
 				GameManager.instance.breakScene.SetActive(false);
 				GameManager.instance.enemyPool.moetanDead_effect.GetComponent<SoulAnimationEffect>().Wake();
 			}
+			// Cleared before OnDie so that a Spawn made by a handler finds no pending Die to stop.
+			this.dieRoutine = null;
 			if (this.OnDie != null)
 			{
 				this.OnDie();
+			}
+		}
+
+		/// <summary>
+		/// Clears willKillHero and stops the kill-hero loop, if one is running.
+		/// </summary>
+		private void StopKillHeroRoutine()
+		{
+			this.willKillHero = false;
+			if (this.killHeroRoutine != null)
+			{
+				base.StopCoroutine(this.killHeroRoutine);
+				this.killHeroRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops what the previous life left running. A big boss whose Die is cut short also hides
+		/// the block and break scenes that Die would have hidden after its wait.
+		/// </summary>
+		private void EndPreviousLife()
+		{
+			this.StopKillHeroRoutine();
+			if (this.dieRoutine != null)
+			{
+				base.StopCoroutine(this.dieRoutine);
+				this.dieRoutine = null;
+				if (this.currentEnemyType == EnemyType.BigBoss)
+				{
+					GameManager.instance.blockScene.SetActive(false);
+					GameManager.instance.breakScene.SetActive(false);
+				}
 			}
 		}
 
